The example always prints the EUR to USD rate at the end, and Main never looks at its arguments. So checking another currency pair means editing and rebuilding the example. It should take an optional source and target currency code on the command line, and keep EUR and USD when none are given. It should also reject malformed input before the app starts.

Main takes `args` but never reads them. Near the end it prints one conversion with the pair fixed in the call, `currency.ConvertToAnotherCurrency(1, "EUR", "USD")`, and the same two codes are fixed in the format string "1 EUR = {0} USD". The console example exists to drive the logic layer by hand, and the rate is one part of its output whose input is hard-coded. Trying any other pair means touching the source.

I want two optional positional arguments: the first is the source code and the second the target code. They default to "EUR" and "USD", so a run without arguments behaves as it does now. I pick positional arguments over named flags because only two values are involved. The parsing belongs at the very top of Main, before `new LogicI()`, so bad input ends the run before Init, the error handler setup or AppStart do anything. Validating later, next to the conversion, would let the whole start sequence, the budget printing and the thread-pool wait run first and only then fail.

Edge cases come next. Each argument is trimmed and upper-cased with `ToUpperInvariant`, so "eur" and " usd " become "EUR" and "USD". A code must have exactly three characters, and each must pass `char.IsLetter`. This is only a shape check, not a lookup in the currency service's rate table. A well-formed but unknown code such as "XYZ" still goes to `ConvertToAnotherCurrency`, and what that returns probably depends on the service's rates; that still has to be checked. More than two arguments print a short usage line and return, and a malformed code prints a message naming the expected form and returns. Either way nothing is started, so no events fire and no report file is written. Unlike `args.Length > 2`, a single argument is legal: it sets only the source, and the target stays "USD".

The printed line changes to "1 {0} = {1} {2}" with the source code, the converted value and the target code. With no arguments this gives exactly the same text as today. Take a run with no arguments: now it prints "1 EUR = " followed by the converted amount and " USD", and afterwards it prints the same, because the defaults are "EUR" and "USD". Take a run with arguments "gbp chf": now they are ignored and the EUR to USD line appears, and afterwards the line reads "1 GBP = " followed by `ConvertToAnotherCurrency(1, "GBP", "CHF")` and " CHF". Take arguments "EURO": now also ignored; afterwards the run stops at once with the three-letter message and creates no LogicI.

A test should pin down four things: the unchanged output for an empty `args`, the case folding of lower-case codes, the early return for four-letter or non-letter codes, and the usage message for three arguments. Nothing else in Main changes. The category listing, the budget line and the 30-second start wait stay as they are, and the conversion still uses the amount 1.

@@ -27,6 +27,36 @@
         /// </summary>
         public static void Main(string[] args)
         {
+            // Optional arguments pick the currency pair printed at the end: the first is the
+            // source code and the second the target code, EUR and USD when left out.
+            var fromCurrency = "EUR";
+            var toCurrency = "USD";
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: Example [from-currency [to-currency]]");
+                return;
+            }
+            if (args.Length > 0)
+            {
+                fromCurrency = args[0].Trim().ToUpperInvariant();
+            }
+            if (args.Length > 1)
+            {
+                toCurrency = args[1].Trim().ToUpperInvariant();
+            }
+            // Only the shape is checked here; whether the service knows the code is its own
+            // concern.
+            var valid = fromCurrency.Length == 3 && toCurrency.Length == 3;
+            foreach (var c in fromCurrency + toCurrency)
+            {
+                valid = valid && char.IsLetter(c);
+            }
+            if (!valid)
+            {
+                Console.WriteLine("Currency codes must have three letters, such as EUR or USD");
+                return;
+            }
+
             var logic = new LogicI();
             logic.Init(new ConsoleAnalytics(), new ConsoleNotifications());
             var device = new ConsoleDevice();
@@ -90,7 +120,7 @@
                 }
                 Thread.Sleep(100);
             }
-            Console.WriteLine("1 EUR = {0} USD", currency.ConvertToAnotherCurrency(1, "EUR", "USD"));
+            Console.WriteLine("1 {0} = {1} {2}", fromCurrency, currency.ConvertToAnotherCurrency(1, fromCurrency, toCurrency), toCurrency);
 
             var lists = new Dictionary<string, IList<Category>>
             {
